The simple left-ventricle study always treats the first line as the diastolic dimension and the second as the systolic one. If someone measures systole first, the volumes, the LVIDd and LVIDs indexes and %FS are all computed with the roles reversed, and the only remedy is to measure again. Let an individual study item opt in to having the longer of its two measured lines count as diastolic and the shorter as systolic, consistently across all these results. It must be off by default, so existing studies keep their values, and a study with one measured line must behave as it does now.

The calculator ties meaning to drawing order. Lvedv and LVIDdIndex take the length of Line1, Lvesv and LVIDsIndex take the length of Line2, and Fs passes Line1 first and Line2 second to PercentFS. Nothing compares the two lengths, so a study drawn with systole first is accepted and produces numbers whose labels are the wrong way round.

The ventricle is wider at the end of diastole than at the end of systole, so in a proper study of this kind the longer line is the diastolic one. The two lengths therefore already carry enough information to assign the roles. What is missing is a way for an item to say that it wants them assigned like that instead of by order.

I make this a choice on the item and leave it off. Reordering for everyone would be shorter, but it would change values that existing studies show today, and some users may rely on an implausible result to notice that a line was misplaced. A boolean property on LvStudySimple, LongerLineIsDiastolic, defaults to false without either factory having to do anything, and the calculator can read it through RefItem, just as it reads the lines.

An extra parameter on the factories is the other obvious route, and I reject it. CreateLvSimpleTissue and CreateLvSimpleTissueTm are handed over as method groups when item types are registered, and an optional parameter would stop them matching the delegate expected there. The property keeps both signatures intact, and it can be set after the item exists. I keep it internal, in line with the factories, since the class itself is not public.

Inside the calculator the decision has to live in one place. If each of the five overrides compared the lengths for itself, one of them could easily drift, and a study whose volumes are reordered while its %FS is not would be worse than what exists now. So a private method, ReadLengths, reads both lengths, applies the choice, and returns a diastolic and a systolic value. Every override asks it and uses the one it needs, or both in the case of Fs.

The two values are nullable floats, because a missing line must remain distinguishable from any measured length. The null checks the overrides make today, on RefItem, on the line and on its GeoFeature, move into that method unchanged in meaning. An override that finds no value goes to its base method as before. This also covers a calculator built without an item, which happens when the measure types are registered: RefItem is probably null there, both values stay null, and the choice is never read.

Take Line1 at 3 and Line2 at 5, with the formula set to Cube. Today EDV_Cube receives 3, ESV_Cube receives 5, and PercentFS receives 3 and then 5. If PercentFS is the usual difference over the diastolic length, which I infer from its name and argument order, that is a shortening of about minus 67 percent. With the choice on, EDV_Cube receives 5, ESV_Cube receives 3, and PercentFS receives 5 and then 3, which under the same assumption is 40 percent. The indexes follow suit, dividing out the same BSA as before. With the choice off, every one of these calls gets exactly the arguments it gets now.

For Line1 at 5 and Line2 at 3 the setting makes no difference, since the longer line is already in the diastolic place. Equal lengths are left alone too, because the comparison is strict and swapping them would achieve nothing. A length that is NaN also compares as false, so such a study keeps the order of its lines.

The case that needs most care is a study with a single line. With only Line2 measured there is nothing to compare it with, and calling it diastolic merely because it is the only one would move a value from one output to another. A lifted comparison against null yields false in C#, so the method leaves Line2 systolic and the diastolic value empty. The existing remark in Lvedv, that a missing Line1 sends the calculation to the base calculator, therefore stays accurate under both settings.

One consequence should be understood by whoever turns this on. While the second line is still being drawn, it may pass the first in length, and the roles then change at that moment if results are recalculated during drawing. That follows from the rule itself and settles once both lines are placed. Setting the property does not start a calculation either; it takes effect the next time the outputs are computed, and I say so in its comment.

SV, EF, CO, SI and CI are not overridden here. They are probably derived in the base calculator from the two volumes, in which case they pick up the reordered values without further work, but that has to be checked before relying on it. The choice of volume functions, the rounding and the BSA lookup need no change. Several comments do, because they name Line1 and Line2 as fixed roles, and that is only the default from now on.

A test should build one item with lengths 3 and 5 and compare all five outputs with the setting on against those of an item with lengths 5 and 3 and the setting off; they should be identical. It should also pin that lengths 3 and 5 with the setting off give the same values as now, that an item with only Line2 gives the same outputs under both settings, and that 5 and 3 is unaffected by turning it on. Running the volume checks once with Cube and once with Teich covers both branches.

@@ -2,7 +2,8 @@
  * Builds a left-ventricle study item from two straight lines and computes its cardiac outputs.
  * Each factory checks the meta's base type, creates the item and attaches an LvStudySimpleCal. The
  * calculator reads the length of Line1 for the diastolic values and the length of Line2 for the
- * systolic values. It picks the Cube or Teichholz volume functions from WorkingFormular and rounds
+ * systolic values; an item with LongerLineIsDiastolic set gives those roles to the longer and the
+ * shorter line instead. It picks the Cube or Teichholz volume functions from WorkingFormular and rounds
  * each result. When a needed line or its geometry is missing, each override returns the base
  * calculator's value instead.
  */
@@ -26,6 +27,14 @@
         public LvStudySimple(ItemMeta meta, IMeasureItem parent) : base(meta, parent) { }
 
         /// <summary>
+        /// When true and both lines are measured, the longer line is the diastolic dimension and
+        /// the shorter one the systolic, whichever was drawn first. When false, the default, Line1
+        /// is always diastolic and Line2 systolic. A new value is used at the next calculation;
+        /// setting it does not start one.
+        /// </summary>
+        internal bool LongerLineIsDiastolic { get; set; }
+
+        /// <summary>
         /// Factory for the LvSimpleTissue type; any other BaseType throws ArgumentException. The
         /// calculator is attached after construction because its constructor takes the finished
         /// item.
@@ -91,7 +100,40 @@
             internal LvStudySimpleCal() { }
 
             /// <summary>
-            /// Line1 is the diastolic dimension. Its GeoFeature length goes to EDV_Cube when
+            /// Reads both line lengths and assigns them their roles, so that all outputs agree on
+            /// which line is diastolic. A length is null while its line or geometry is missing.
+            /// </summary>
+            private void ReadLengths(out float? diastolic, out float? systolic)
+            {
+                diastolic = null;
+                systolic = null;
+
+                if (RefItem == null)
+                {
+                    return;
+                }
+
+                if (RefItem.Line1 != null && RefItem.Line1.GeoFeature != null)
+                {
+                    diastolic = (float)RefItem.Line1.GeoFeature.Length;
+                }
+
+                if (RefItem.Line2 != null && RefItem.Line2.GeoFeature != null)
+                {
+                    systolic = (float)RefItem.Line2.GeoFeature.Length;
+                }
+
+                // Comparing with a missing length gives false, so a single line keeps its role.
+                if (RefItem.LongerLineIsDiastolic && systolic > diastolic)
+                {
+                    float? longer = systolic;
+                    systolic = diastolic;
+                    diastolic = longer;
+                }
+            }
+
+            /// <summary>
+            /// The diastolic length, which is Line1 by default, goes to EDV_Cube when
             /// WorkingFormular equals CubeKey and to EDV_Teichholz otherwise, and RoundValue rounds
             /// the result. The NaN initializer is always overwritten by one of the two branches.
             /// </summary>
@@ -99,9 +141,11 @@
             {
                 float result = float.NaN;
 
-                if (RefItem != null && RefItem.Line1 != null && RefItem.Line1.GeoFeature != null)
-                {
-                    float length = (float)RefItem.Line1.GeoFeature.Length;
+                float? diastolic, systolic;
+                ReadLengths(out diastolic, out systolic);
+                if (diastolic.HasValue)
+                {
+                    float length = diastolic.Value;
 
                     bool isCube = string.Equals(WorkingFormular, CubeKey);
                     result = RoundValue(isCube ? CardiacFormulas.EDV_Cube(length) : CardiacFormulas.EDV_Teichholz(length));
@@ -116,15 +160,17 @@
             }
 
             /// <summary>
-            /// Mirror of Lvedv that uses Line2 as the systolic dimension and the ESV functions.
+            /// Mirror of Lvedv that uses the systolic length, Line2 by default, and the ESV functions.
             /// </summary>
             protected override float Lvesv()
             {
                 float result = float.NaN;
 
-                if (RefItem != null && RefItem.Line2 != null && RefItem.Line2.GeoFeature != null)
-                {
-                    float length = (float)RefItem.Line2.GeoFeature.Length;
+                float? diastolic, systolic;
+                ReadLengths(out diastolic, out systolic);
+                if (systolic.HasValue)
+                {
+                    float length = systolic.Value;
 
                     bool isCube = string.Equals(WorkingFormular, CubeKey);
                     result = RoundValue(isCube ? CardiacFormulas.ESV_Cube(length) : CardiacFormulas.ESV_Teichholz(length));
@@ -137,18 +183,20 @@
             }
 
             /// <summary>
-            /// Indexes the Line1 length by the current exam's BSA. The BSA is fetched from the
+            /// Indexes the diastolic length by the current exam's BSA. The BSA is fetched from the
             /// measure service on every call, so a changed BSA is used at the next calculation.
             /// </summary>
             protected override float LVIDdIndex()
             {
                 float result = float.NaN;
 
-                if (RefItem != null && RefItem.Line1 != null && RefItem.Line1.GeoFeature != null)
+                float? diastolic, systolic;
+                ReadLengths(out diastolic, out systolic);
+                if (diastolic.HasValue)
                 {
                     IMeasureService measureService = ServiceManager.Instance.GetService<IMeasureService>();
                     float bsa = measureService.Settings.GetCurrentExamBSA();
-                    result = RoundValue(CardiacFormulas.LVIDdIndex((float)RefItem.Line1.GeoFeature.Length, bsa));
+                    result = RoundValue(CardiacFormulas.LVIDdIndex(diastolic.Value, bsa));
                 }
                 else
                 {
@@ -159,17 +207,19 @@
             }
 
             /// <summary>
-            /// Same as LVIDdIndex but for the Line2 length.
+            /// Same as LVIDdIndex but for the systolic length.
             /// </summary>
             protected override float LVIDsIndex()
             {
                 float result = float.NaN;
 
-                if (RefItem != null && RefItem.Line2 != null && RefItem.Line2.GeoFeature != null)
+                float? diastolic, systolic;
+                ReadLengths(out diastolic, out systolic);
+                if (systolic.HasValue)
                 {
                     IMeasureService measureService = ServiceManager.Instance.GetService<IMeasureService>();
                     float bsa = measureService.Settings.GetCurrentExamBSA();
-                    result = RoundValue(CardiacFormulas.LVIDsIndex((float)RefItem.Line2.GeoFeature.Length, bsa));
+                    result = RoundValue(CardiacFormulas.LVIDsIndex(systolic.Value, bsa));
                 }
                 else
                 {
@@ -180,18 +230,19 @@
             }
 
             /// <summary>
-            /// Fractional shortening needs both lines: the Line1 length is passed first and the
-            /// Line2 length second. If either line or its geometry is missing, the base value is
+            /// Fractional shortening needs both lines: the diastolic length is passed first and the
+            /// systolic length second. If either line or its geometry is missing, the base value is
             /// returned.
             /// </summary>
             protected override float Fs()
             {
                 float result = float.NaN;
 
-                if (RefItem != null && RefItem.Line2 != null && RefItem.Line2.GeoFeature != null
-                    && RefItem.Line1 != null && RefItem.Line1.GeoFeature != null)
-                {
-                    result = RoundValue(CardiacFormulas.PercentFS((float)RefItem.Line1.GeoFeature.Length, (float)RefItem.Line2.GeoFeature.Length));
+                float? diastolic, systolic;
+                ReadLengths(out diastolic, out systolic);
+                if (diastolic.HasValue && systolic.HasValue)
+                {
+                    result = RoundValue(CardiacFormulas.PercentFS(diastolic.Value, systolic.Value));
                 }
                 else
                 {
